The search box for unregistered add-ons only finds an exact, case-sensitive piece of a name, so spacing, letter case or word order easily hides a feature. The selected row can also be one the search has just hidden, so a registration number may be meant for another feature. Search should ignore case and spaces, accept several words and Korean leading consonants, and keep the selection on a shown row. With no match, the registration inputs go inactive and a message says so, naming matching features already registered. Up, Down and Esc in the box should move the selection and clear the search.

The search runs in btnFindNew_Click. An empty box sets IsHidden to false on everything in m_addonItemsNew; otherwise each item is hidden unless its Text contains the typed string, and then the view is refreshed. Contains is ordinal here, so the typed string has to appear in the name exactly, with the same case, the same spaces and the same order.

That is a poor fit for names that mix Korean words, Latin abbreviations and irregular spacing. Take an item whose text is "할인 원단위 설정". Searching "할인 설정" hides it today, because those characters are not contiguous in the name, and searching "할인원단위" hides it too, because the name has a space there. For a text containing "CMS", the search "cms" finds nothing. In each case the user sees a shorter or empty list and has no hint why.

The second weakness is the selection. InitControls sets SelectedIndex to 0 when there are rows, and the search never touches the selection afterwards. If the first item is selected and the search hides it, lstAddonNew still reports it as selected while the screen shows other rows. The registration code probably reads SelectedItem, as a list-driven form would, so a number typed after a search can be checked against a feature the user cannot see. I want the selected row always to be one of the rows on show.

I split the typed text on whitespace and require every word to be found, in any order. Both sides lose their whitespace and are folded with ToUpperInvariant before comparison. "할인 설정" becomes two words, both present in "할인원단위설정", so the item stays visible. Everything the old comparison accepted is still accepted, since a contiguous match implies that each of its words matches. One small difference follows: a search made only of spaces yields no words and now shows the whole list, as an empty search does.

Korean users also expect to type leading consonants. Precomposed syllables start at '가' and come in blocks of 588 per leading consonant, so the consonant is found by a subtraction and a division into a 19-character string. For "박", the offset is 4117, the division gives 7, and position 7 counted from zero is "ㅂ". A typed consonant therefore matches either itself or any syllable that begins with it, while a typed full syllable still needs that same syllable. Mixed input such as "박ㅅ" works with no special case.

There is a trap in that feature. A Korean input method tends to join two consonants typed in a row into one cluster character, so a person aiming at "박스단가" with "ㅂㅅㄷㄱ" may well end up with "ㅄㄷㄱ". No syllable starts with "ㅄ", so a naive comparison would fail on just the input the feature exists for. I expand the eleven clusters into their two parts before matching. "ㅄㄷㄱ" becomes "ㅂㅅㄷㄱ" and matches 박, 스, 단, 가 in turn; under the present Contains call it matches nothing.

I considered filtering on every text change and decided against it. While a syllable is being composed, the box passes through intermediate syllables that are not in the name: on the way to "포인" it briefly holds "퐁". A live filter would blank the list, move the selection and raise the no-match message in the middle of a word. Keeping the search on the button and on Enter avoids that and leaves the existing trigger alone.

For the selection, one routine keeps the current item if it is still shown, otherwise takes the first shown item, and scrolls to it. If there is none, it clears the selection and disables txtRegisterNum and btnSave. That is the rule InitControls already applies when there are no unregistered items, so InitControls can call the same routine: nothing is filtered at that point, so it still picks the first row or disables the inputs. The routine also sets both inputs enabled when a row exists, which is needed for a later successful search to bring them back. I assume nothing else keeps them disabled on purpose; that still has to be checked against the registration code.

An empty list on its own is ambiguous, since a feature missing from the unregistered side may simply be registered already. So when a non-empty search finds nothing, I run the same match over m_addonItemsOld. If something matches, the message says the feature is already registered and names up to five, with a count for the rest; otherwise it says there is no result. I deliberately do not select the match in lstAddonOld, because that selection decides what a removal acts on, and a search should not move it.

The registered items bring one complication. InitControls appends " (등록해제 불가)" to the text of those that cannot be removed, so a search for "해제" would match every one of them by their suffix. I move that suffix into a constant, used both where it is appended and where the searchable text is built, so the displayed text stays the same while the search looks only at the name. The check that decides which list an item goes into is not involved.

The keyboard part needs some care. A TextBox consumes Up and Down for caret movement before ordinary KeyDown handlers see them, so the existing txtFindNew_KeyDown is not the place. I attach a PreviewKeyDown handler from InitControls instead, which keeps everything in this class without touching the markup. Up and Down step through the shown items only and stop at either end. Esc clears the search and restores the list, but only when the box has text; with an empty box the key passes through, so whatever Esc does for the window otherwise still happens.

Because InitControls now attaches a handler, a second call would attach it twice as well as duplicating the catalog, and its comment should say so. The comment on m_addonItemsNew also names btnFindNew_Click as the place that sets IsHidden, which moves into a routine shared with the Esc key.

Elsewhere in the program the window is constructed without arguments and the registration part calls GetMD5toNum; neither is affected. I keep the event handler names, since the markup presumably refers to them, and I keep IsHidden as the filter mechanism rather than switching to a collection view filter, because the list's appearance probably already depends on that flag.

Tests should pin the matching first: "cms" against a text with "CMS", "할인 설정" against "할인 원단위 설정", "ㅄㄷㄱ" against "박스단가", and a full syllable such as "바" failing against "박스". Then the selection: hiding the selected item moves to the first shown one, a still-shown selection stays put, and no match leaves nothing selected with both inputs disabled until the search is cleared. Finally, a search for "해제" must not report a registered item merely because of its suffix, and Esc on an empty box must stay unhandled.

@@ -5,7 +5,8 @@
  * RegNum, and the two lists feed lstAddonOld and lstAddonNew. After rendering, a six-digit PC
  * number is derived from the drive serial by GetNumeric6Encoding and shown. Removal runs a chain
  * of checks, then feature-specific database cleanup, then clears the config key and closes the
- * dialog.
+ * dialog. The search box narrows lstAddonNew by words or Korean leading consonants and keeps the
+ * selected row among the rows still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         List<AddonItem> m_addonItemsAll = new List<AddonItem>();
         /// <summary>
         /// Unregistered, non-custom items; bound to lstAddonNew and filtered in place through
-        /// IsHidden by btnFindNew_Click.
+        /// IsHidden by ApplyFindNew.
         /// </summary>
         List<AddonItem> m_addonItemsNew = new List<AddonItem>();
         /// <summary>
@@ -47,6 +48,48 @@
         /// </summary>
         List<AddonItem> m_addonItemsOld = new List<AddonItem>();
 
+        /// <summary>
+        /// Appended to the display text of registered items that cannot be removed. It is not part
+        /// of the feature's name, so the search leaves it out.
+        /// </summary>
+        const string NotRemoveableSuffix = " (등록해제 불가)";
+
+        /// <summary>
+        /// The 19 leading consonants in the order in which Unicode arranges the syllables from
+        /// '가' to '힣'.
+        /// </summary>
+        const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// Number of consecutive syllables sharing one leading consonant: 21 vowels times 28
+        /// endings.
+        /// </summary>
+        const int SyllablesPerInitial = 588;
+
+        /// <summary>
+        /// How many registered features the no-match message names before it only counts the rest.
+        /// </summary>
+        const int MaxRegisteredNames = 5;
+
+        /// <summary>
+        /// A Korean input method joins some consonants typed in a row into one character. No
+        /// syllable begins with such a cluster, so the search takes it apart again.
+        /// </summary>
+        static readonly Dictionary<char, string> s_consonantClusters = new Dictionary<char, string>()
+        {
+            { 'ㄳ', "ㄱㅅ" },
+            { 'ㄵ', "ㄴㅈ" },
+            { 'ㄶ', "ㄴㅎ" },
+            { 'ㄺ', "ㄹㄱ" },
+            { 'ㄻ', "ㄹㅁ" },
+            { 'ㄼ', "ㄹㅂ" },
+            { 'ㄽ', "ㄹㅅ" },
+            { 'ㄾ', "ㄹㅌ" },
+            { 'ㄿ', "ㄹㅍ" },
+            { 'ㅀ', "ㄹㅎ" },
+            { 'ㅄ', "ㅂㅅ" },
+        };
+
         public AddonRegisterWindow()
         {
             InitializeComponent();
@@ -69,7 +112,7 @@
 
         /// <summary>
         /// Must run only once per window: each call appends the whole catalog again, which would
-        /// duplicate every entry in both lists.
+        /// duplicate every entry in both lists, and attaches the search box key handler again.
         /// </summary>
         private bool InitControls()
         {
@@ -175,7 +218,7 @@
                     // this mutates the shared item, the suffix appears wherever that item is
                     // shown.
                     if (s.IsRemoveable == false)
-                        s.Text += " (등록해제 불가)";
+                        s.Text += NotRemoveableSuffix;
                     m_addonItemsOld.Add(s);
                 }
                 else if (s.IsCustom == false)
@@ -185,15 +228,13 @@
             // ItemsSource is a plain List, so later changes to the items reach the view only
             // through Items.Refresh.
             lstAddonNew.ItemsSource = m_addonItemsNew;
-            // With no unregistered items, the register inputs are disabled instead of selecting a
-            // row.
-            if (lstAddonNew.Items.Count > 0)
-                lstAddonNew.SelectedIndex = 0;
-            else
-            {
-                txtRegisterNum.IsEnabled = false;
-                btnSave.IsEnabled = false;
-            }
+            // Nothing is filtered yet, so this selects the first row. With no unregistered items,
+            // the register inputs are disabled instead.
+            SelectVisibleNewItem();
+
+            // The text box consumes Up and Down before KeyDown handlers run, so the search keys
+            // are taken from the preview event.
+            txtFindNew.PreviewKeyDown += txtFindNew_PreviewKeyDown;
 
             // Same handling for the registered list: with nothing to remove, the removal number
             // box and button are disabled.
@@ -207,6 +248,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the selection of lstAddonNew on a row the user can see: the current item if it is
+        /// still shown, otherwise the first shown one. With no shown row, the selection is cleared
+        /// and the register inputs are disabled.
+        /// </summary>
+        void SelectVisibleNewItem()
+        {
+            AddonItem item = lstAddonNew.SelectedItem as AddonItem;
+            if (item == null || item.IsHidden)
+                item = m_addonItemsNew.FirstOrDefault(it => it.IsHidden == false);
+
+            lstAddonNew.SelectedItem = item;
+            if (item != null)
+                lstAddonNew.ScrollIntoView(item);
+
+            txtRegisterNum.IsEnabled = (item != null);
+            btnSave.IsEnabled = (item != null);
+        }
+
+        /// <summary>
+        /// Moves the selection by nStep among the shown rows only, stopping at the first and the
+        /// last of them.
+        /// </summary>
+        void MoveNewSelection(int nStep)
+        {
+            List<AddonItem> visibleItems = m_addonItemsNew.Where(it => it.IsHidden == false).ToList();
+            if (visibleItems.Count == 0)
+                return;
+
+            int nIndex = visibleItems.IndexOf(lstAddonNew.SelectedItem as AddonItem) + nStep;
+            nIndex = Math.Max(0, Math.Min(visibleItems.Count - 1, nIndex));
+
+            lstAddonNew.SelectedItem = visibleItems[nIndex];
+            lstAddonNew.ScrollIntoView(visibleItems[nIndex]);
         }
 
         /// <summary>
@@ -274,6 +351,83 @@
             return strNum.Substring(strNum.Length - 6);
         }
         /// <summary>
+        /// Splits the search text at whitespace into the words that must all be found. Blank text
+        /// gives an empty list, which matches every item.
+        /// </summary>
+        static List<string> SplitFindTerms(string sFind)
+        {
+            List<string> terms = new List<string>();
+            foreach (string sWord in sFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char ch in NormalizeFindText(sWord))
+                {
+                    string strParts;
+                    if (s_consonantClusters.TryGetValue(ch, out strParts))
+                        sb.Append(strParts);
+                    else
+                        sb.Append(ch);
+                }
+                terms.Add(sb.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Drops whitespace and folds letter case, so neither matters in a search.
+        /// </summary>
+        static string NormalizeFindText(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char ch in sText)
+            {
+                if (char.IsWhiteSpace(ch) == false)
+                    sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the item's name, in any order.
+        /// </summary>
+        static bool IsFindMatch(AddonItem item, List<string> terms)
+        {
+            string strName = item.Text;
+            if (strName.EndsWith(NotRemoveableSuffix, StringComparison.Ordinal))
+                strName = strName.Substring(0, strName.Length - NotRemoveableSuffix.Length);
+
+            strName = NormalizeFindText(strName);
+            return terms.All(sTerm => ContainsTerm(strName, sTerm));
+        }
+
+        static bool ContainsTerm(string sName, string sTerm)
+        {
+            for (int nStart = 0; nStart + sTerm.Length <= sName.Length; nStart++)
+            {
+                int i = 0;
+                while (i < sTerm.Length && IsFindCharMatch(sName[nStart + i], sTerm[i]))
+                    i++;
+
+                if (i == sTerm.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A search character matches itself, and a leading consonant also matches every syllable
+        /// that begins with it, so "ㅂㅅ" finds "박스".
+        /// </summary>
+        static bool IsFindCharMatch(char chName, char chFind)
+        {
+            if (chName == chFind)
+                return true;
+            if (chName < '가' || chName > '힣')
+                return false;
+            return InitialConsonants[(chName - '가') / SyllablesPerInitial] == chFind;
+        }
+
+        /// <summary>
         /// Runs on every close, including the forced close after too many wrong removal numbers.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -315,6 +469,32 @@
             {
                 ControlsUtil.PerformClick(btnRemove);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the selection through the shown rows while the focus stays in the
+        /// search box. Esc clears the search; with an empty box it is left to the window.
+        /// </summary>
+        private void txtFindNew_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveNewSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveNewSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (txtFindNew.Text == string.Empty)
+                        break;
+                    txtFindNew.Text = string.Empty;
+                    ApplyFindNew(SplitFindTerms(txtFindNew.Text));
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -332,24 +512,54 @@
             }
         }
         /// <summary>
-        /// An empty search shows every unregistered item. Otherwise only items whose Text contains
-        /// the search text stay visible; Contains is an ordinal, case-sensitive match.
+        /// A blank search shows every unregistered item. Otherwise only items matching all search
+        /// words stay visible, and a search that leaves none is explained in a message.
         /// </summary>
         private void btnFindNew_Click(object sender, RoutedEventArgs e)
         {
-            if (txtFindNew.Text == string.Empty)
-            {
-                foreach (var it in m_addonItemsNew)
-                    it.IsHidden = false;
-            }
-            else
-            {
-                foreach (var it in m_addonItemsNew)
-                    it.IsHidden = !it.Text.Contains(txtFindNew.Text);
+            List<string> terms = SplitFindTerms(txtFindNew.Text);
+            if (ApplyFindNew(terms) == 0 && terms.Count > 0)
+                ShowNoNewItemFound(terms);
+        }
+
+        /// <summary>
+        /// Hides the unregistered items that do not match, moves the selection to a shown row if
+        /// needed, and returns the number of shown rows.
+        /// </summary>
+        int ApplyFindNew(List<string> terms)
+        {
+            int nFound = 0;
+            foreach (var it in m_addonItemsNew)
+            {
+                bool bMatch = IsFindMatch(it, terms);
+                it.IsHidden = !bMatch;
+                if (bMatch)
+                    nFound++;
             }
 
             // The list is re-read so that the changed IsHidden flags take effect in the view.
             lstAddonNew.Items.Refresh();
+            SelectVisibleNewItem();
+            return nFound;
+        }
+
+        /// <summary>
+        /// Tells a feature that is already registered from one that does not exist. The selection
+        /// in lstAddonOld is left alone, because it decides what a removal acts on.
+        /// </summary>
+        void ShowNoNewItemFound(List<string> terms)
+        {
+            List<string> names = m_addonItemsOld.Where(it => IsFindMatch(it, terms)).Select(it => it.Text).ToList();
+            if (names.Count == 0)
+            {
+                MessageBox.Show("검색 결과가 없습니다.");
+                return;
+            }
+
+            string strNames = string.Join("\n", names.Take(MaxRegisteredNames));
+            if (names.Count > MaxRegisteredNames)
+                strNames += string.Format("\n외 {0}건", names.Count - MaxRegisteredNames);
+            MessageBox.Show("검색한 기능은 이미 등록되어 있습니다.\n\n" + strNames);
         }
         private void chkLimit_Click(object sender, RoutedEventArgs e)
         {
